On the buy-house requirement form, the area row and the price row each take a minimum and a maximum, but nothing on the row tells the agent when the two are the wrong way round. Someone can leave 120 as the minimum area and 80 as the maximum, and the row looks just like a correct one.

Please show a short red hint at the end of the row when its maximum is below its minimum. It should not nag while a number is still being typed, and should stay away when either side is empty. Saving should work as it does today.

Each of the two range rows is a horizontal stack: a minimum entry, a dash, a maximum entry and a unit label. The area row ends with a fixed ㎡, and the price row ends with labelPriceStr, whose text is bound to PriceStr. Nothing in either stack can say anything about how the two numbers relate, so a reversed pair is drawn exactly like a sensible one.

The change handling does not fill that gap on the page either. The handler on the price maximum hands EventArgsUtils.PriceTextChange the view model, that one entry and the event arguments, so the call is about a single field. Whether that helper or the save command compares the two ends through the view model still has to be checked, but even if one does, the row itself has no place to show the result beside the numbers.

The smallest useful answer is a label at the end of each stack, hidden by default, that the page turns on when both numbers are readable and the maximum is smaller. I prefer this to a new view model flag. The condition depends only on the text in two entries this page owns, and a flag would need a matching property in another class before anything worked. The file's opening comment says visibility flags and label texts all come from the view model, so I reword it to name these two hints as the exception.

I also considered swapping the numbers automatically, or refusing to save. Swapping rewrites what someone typed, which is unpleasant if the real mistake is a missing digit. Blocking the save changes what the form accepts, and that is a decision for the view model. A hint leaves both the data and the save path alone, which is all that is wanted here.

Timing matters more than the comparison. Suppose the minimum is 80 and the agent types 120 into the maximum. After the first key the text is 1, after the second it is 12, and only the third makes it 120. A plain check on every keystroke would flash red twice on the way to a perfectly good value. So UpdateRangeHint keeps the hint hidden while either entry has focus, and WatchRange runs it on Unfocused as well as on TextChanged. Typing clears an old hint at once, and leaving the field settles the answer.

Keeping TextChanged as a trigger is still worthwhile when nobody is typing. If the view model fills the entries from an existing requirement, neither has focus, so each change is evaluated as it arrives. While only one side has been filled the other is probably still empty and the hint stays off; once both are in, the result reflects the final pair.

Take an area of 120 to 80. Under the present lines the row shows 120, the dash, 80 and ㎡, and nothing else. With the hint, once focus leaves the row, both texts parse, 80 is less than 120, and 范围有误 appears in red after the unit. With 80 to 120 the comparison fails and the label stays hidden. Equal ends, say 90 and 90, are also left alone, because the test is strictly less than and an exact size is a legitimate request.

An empty or unreadable side must never trigger the hint, since an open-ended range is a natural thing to enter. TryReadBound returns false for null, for an empty string and for stray characters, and the && chain then stops. A maximum of 0 against a minimum of 50 does count as reversed, because 0 is a number somebody entered. If the view model ever uses 0 to mean no limit, that would need revisiting.

For parsing I use decimal with only a decimal point allowed and the invariant culture. Values such as 89.5 then compare properly instead of as text, where 100 would sort before 80. Fixing the culture also avoids a phone whose locale treats the point as a group separator reading 89.5 as 895. Text containing a comma simply fails to parse and shows no hint, which is the safe direction. This is why System.Globalization joins the usings.

The subscriptions go after the existing handler on the price maximum, and they read the current Text of both entries rather than the event's new value. That is deliberate: the EventArgsUtils call receives the entry itself and may well put a rejected value back. Whatever it leaves in the field is what gets compared, even if its assignment raises TextChanged a second time inside the first.

Space on the row is limited, because each entry already asks for a width of 75. The hint is therefore four characters at size 12 with wrapping turned off, and a hidden label takes no room in the stack, so a valid row keeps its present layout. One limit I accept is that tapping something that does not take focus may leave the entry focused, in which case the hint waits until focus really moves. Since saving is not gated on it, nothing breaks.

A test should pin down the pairs above: 120 and 80 shows the hint without focus, while 80 and 120, 90 and 90, and either side empty do not. It should also set 100 and 80, then raise the maximum to 150, and see the hint go away, and repeat one case on the price row so the two rows cannot be wired to each other's label. The existing customer test expects BuyHouseDemendPage on top of the app, and that still holds because the class and the way it is constructed are untouched.

@@ -5,8 +5,10 @@
  * scrolling form, a hidden two-list selection panel and a save bar. The two ListView tap handlers
  * keep a low/high pair of PivotItemModel lists consistent. They edit IsSelected and SelectedColor
  * on the view model's LeftList and RightList, and CustomerCell shows those colours. Commands,
- * visibility flags and label texts all come from the view model.
+ * visibility flags and label texts come from the view model, except for the two range hints, which
+ * the page works out itself from the area and price entries.
  */
+using System.Globalization;
 using System.Linq;
 using CarouselView.FormsPlugin.Abstractions;
 using Xamarin.Forms;
@@ -50,6 +52,14 @@
 		Entry _priceLow;
 
 		Entry _priceHigh;
+
+		/// <summary>
+		/// Hints at the end of the area and price rows, shown when the maximum is below the
+		/// minimum. They are created in InitControl and driven by WatchRange.
+		/// </summary>
+		Label _areaHint;
+
+		Label _priceHint;
 
 		/// <summary>
 		/// Each picker's ItemsSource and SelectedIndex are bound to a matching pair of view model
@@ -358,6 +368,11 @@
 					EventArgsUtils.PriceTextChange(ViewModel, this._priceHigh, e);
 				};
 
+			// Subscribed after the handlers above, so the hints compare whatever text
+			// EventArgsUtils has left in the entries.
+			this.WatchRange(this._areaLow, this._areaHigh, this._areaHint);
+			this.WatchRange(this._priceLow, this._priceHigh, this._priceHint);
+
 			// Only the low entries take these colours. The labels in InitControl bind to the same
 			// two properties, so a low entry and its row label change colour together.
 			this._areaLow.SetBinding(Entry.TextColorProperty, "areaLabCololr");
@@ -557,6 +572,8 @@
 				VerticalOptions = LayoutOptions.CenterAndExpand,
 			};
 
+			this._areaHint = CreateRangeHint();
+
 			_pickerLayout.Children.Add(new StackLayout
 			{
 				Orientation = StackOrientation.Horizontal,
@@ -564,7 +581,8 @@
 					this._areaLow,
 					new Label{ Text = "-",VerticalOptions=LayoutOptions.CenterAndExpand},
 					this._areaHigh,
-					new Label{ Text = "㎡",VerticalOptions=LayoutOptions.CenterAndExpand}
+					new Label{ Text = "㎡",VerticalOptions=LayoutOptions.CenterAndExpand},
+					this._areaHint
 				}
 			}, 2, height);
 			height++;
@@ -605,6 +623,8 @@
 			// text once the context provides it.
 			labelPriceStr.SetBinding(Label.TextProperty, "PriceStr");
 
+			this._priceHint = CreateRangeHint();
+
 			_pickerLayout.Children.Add(new StackLayout
 			{
 				Orientation = StackOrientation.Horizontal,
@@ -612,7 +632,8 @@
 					this._priceLow,
 					new Label{ Text = "-",VerticalOptions=LayoutOptions.CenterAndExpand},
 					this._priceHigh,
-					labelPriceStr
+					labelPriceStr,
+					this._priceHint
 				}
 			}, 2, height);
 			height++;
@@ -930,6 +951,58 @@
 		}
 
 		/// <summary>
+		/// Short red note for the end of a range row, hidden until UpdateRangeHint shows it.
+		/// </summary>
+		private static Label CreateRangeHint()
+		{
+			return new Label
+			{
+				Text = "范围有误",
+				FontSize = 12,
+				TextColor = Color.Red,
+				LineBreakMode = LineBreakMode.NoWrap,
+				VerticalOptions = LayoutOptions.CenterAndExpand,
+				IsVisible = false
+			};
+		}
+
+		/// <summary>
+		/// Re-checks the range whenever either entry changes or loses focus.
+		/// </summary>
+		private void WatchRange(Entry low, Entry high, Label hint)
+		{
+			foreach (var entry in new[] { low, high })
+			{
+				entry.TextChanged += (sender, e) => UpdateRangeHint(low, high, hint);
+				entry.Unfocused += (sender, e) => UpdateRangeHint(low, high, hint);
+			}
+		}
+
+		/// <summary>
+		/// Shows the hint when both ends are numbers and the high one is smaller. It stays hidden
+		/// while either entry has focus, because a half-typed maximum is usually too small.
+		/// </summary>
+		private static void UpdateRangeHint(Entry low, Entry high, Label hint)
+		{
+			decimal lowValue;
+			decimal highValue;
+			var typing = low.IsFocused || high.IsFocused;
+
+			hint.IsVisible = !typing
+				&& TryReadBound(low.Text, out lowValue)
+				&& TryReadBound(high.Text, out highValue)
+				&& highValue < lowValue;
+		}
+
+		/// <summary>
+		/// Reads one end of a range; empty or unreadable text counts as no limit.
+		/// </summary>
+		private static bool TryReadBound(string text, out decimal value)
+		{
+			return decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value);
+		}
+
+		/// <summary>
 		/// Row template for both selection lists: a 23-high text row over a 1-high divider, between
 		/// 15-wide side columns.
 		/// </summary>
